The rounded rectangle lays out its nine pieces badly whenever the rectangle is smaller than its corners. Both screens that use it start from an empty rectangle, and there every strip and the centre get negative sizes while the right and bottom corners sit outside the area. The layout also mixes corner sizes: the right strip takes the top-left corner's width, and every strip length subtracts the bottom-right corner twice. It only works when all four corners match. The shape should always stay inside its rectangle as a clean three by three grid. Corners should shrink evenly when there is not enough room.

RecalculateRects positions the four corner sprites with Position, so they keep whatever size their texture has. It then stretches the five pixel sprites with Rect. Every strip size comes from subtracting corner sizes from Rect.Width and Rect.Height, and nothing stops that result from going below zero. The corner positions are computed as Rect.Right minus the corner width and Rect.Bottom minus the corner height, which can land left of or above the rectangle's origin.

The degenerate case is the normal starting state, not an oddity. The message box background and the tooltip rectangle are both built from Rectangle.Empty (the parameterless constructor forwards Rectangle.Empty too). With 8x8 corners and Rect (0, 0, 0, 0), the top-right corner goes to (-8, 0), bottom-left to (0, -8) and bottom-right to (-8, -8). The left strip becomes (0, 8, 8, -16), the top strip (8, 0, -16, 8) and the centre (8, 8, -16, -16). How a negative-size destination rectangle draws is up to the sprite batch. At best nothing shows. At worst the corners show up outside the intended area. The same thing happens for any rectangle narrower or shorter than two corners, for example a tooltip around a very short string. With Rect (0, 0, 12, 40) the top-right corner starts at x 4 and overlaps the top-left corner, and the top strip and centre are -4 wide.

The second weakness is that the formulas do not match the roles of the sprites. The right strip's width is _sprites[0].Width, the top-left corner, when it should come from the right-hand corners. The bottom strip's height is _sprites[0].Height. Every strip length subtracts _sprites[3] twice instead of the two corners it actually runs between. The centre's top offset uses _sprites[3].Height while its left offset uses _sprites[0].Width. All of this works only because the shipped corners probably share one size. If one corner texture changes, gaps and overlaps appear, and with alpha below one an overlap of two pixel sprites shows as a darker band.

I want RecalculateRects to treat the shape as a real three by three grid. The left column is as wide as the wider of the two left corners. The right column is as wide as the wider of the two right corners. The top row is as tall as the taller top corner, and the bottom row as tall as the taller bottom corner. The inner column and row take whatever is left. Every sprite then gets the Rect of exactly one grid cell, corners included. Cells never overlap and together cover Rect exactly, so neither gaps nor double blending can occur, whatever the corner textures measure.

When the columns or rows do not fit, I shrink all four corners by one common factor: the smaller of width over (left + right) and height over (top + bottom), capped at 1. A single factor keeps the corners round instead of squashing them into ellipses, and all four keep their proportions to each other. The other option the code suggests is to clamp each strip at zero and leave the corners at full size. That still lets the corners overlap each other and spill past the rectangle, so it only hides half the problem. I truncate the scaled sizes to int. Left plus right then never exceeds the width, so the inner column is never negative, and likewise for the rows. I also treat a negative Rect.Width or Rect.Height as zero, so an inverted rectangle collapses instead of flipping.

Shrinking a corner means its sprite's Width and Height are probably no longer the texture's size after the first layout. The old code read those sprite sizes on every call, so I cannot keep doing that, or the corners would shrink and never grow back once the rectangle got larger. So the constructor records the natural size of each corner texture from the Texture2D objects it already loads (ctl, ctr, cbl, cbr) into a _cornerSizes array, before Rect is assigned. The constructor's doc comment has to say so, because the Rect setter now depends on that array as well as on _sprites.

The magic indices 0 to 8 have to be spelled out anyway to express "left column from top-left and bottom-left". I name them with private constants (TopLeft through Centre) that follow the order the constructor adds the sprites in. The list's doc comment then describes the grid and points to the constants instead of repeating the numbers. The constructor keeps adding the sprites in the same order, so the mapping does not move.

Corners are now placed with Rect rather than Position. At full size I set a corner's Rect to its own texture size at the same top-left point that Position gave it. That should draw identically, since the pixel strips are already stretched the same way through UISprite's Rect. I still want to check on screen that a corner drawn with a Rect of its natural size is pixel-identical to one drawn by Position.

For the ordinary case nothing visible changes. With Rect (0, 0, 100, 60) and 8x8 corners the scale stays 1, the columns are 8, 84 and 8 and the rows 8, 44 and 8. The left strip is (0, 8, 8, 44), the right strip starts at x 92, the top strip is (8, 0, 84, 8), the bottom strip starts at y 52 and the centre is (8, 8, 84, 44). That is exactly the example in the current doc comment, which I keep and extend.

For the small case, Rect (0, 0, 12, 40) with 8x8 corners gives 16 > 12 horizontally, so the scale is 0.75. The vertical sum 16 fits in 40. Every corner becomes 6x6: top-left (0, 0, 6, 6), top-right (6, 0, 6, 6), bottom-left (0, 34, 6, 6), bottom-right (6, 34, 6, 6). The side strips are (0, 6, 6, 28) and (6, 6, 6, 28), and the top strip, bottom strip and centre are 0 wide. For Rect.Empty the scale is 0, every size becomes 0 and every sprite sits at the origin with no area, so nothing is drawn.

The Width and Height setters keep calling RecalculateRects through the new Rect logic, so they gain the same behaviour. Color and Alpha keep copying to all nine sprites. Update and Draw still go through the private UIManager before the base class, so nothing outside the layout changes for callers. The Rect, Width and Height properties keep their names and their new-not-override semantics. The file header needs a sentence saying the corners shrink when the rectangle is too small, because it currently only says the sprites are repositioned.

I need System for Math.Max and Math.Min on ints and floats, so the file gains a using System directive. That does not clash with the XNA Color or Rectangle types, since System itself does not define them.

A test should pin down several cases. First, the 100 by 60 layout matches the numbers above. Second, an empty rectangle yields nine zero-size sprites. Third, the 12 by 40 case yields 6x6 corners with no negative dimension anywhere. Fourth, growing the rectangle again after shrinking it restores full 8x8 corners, which guards the stored natural sizes. Fifth, with corners of mixed sizes, the nine Rects tile the outer rectangle exactly, with summed areas equal to Width times Height and no pairwise intersections.

@@ -1,11 +1,13 @@
 /*
  * Draws a filled rectangle with rounded corners from nine sprites: four corner textures and five
- * single-pixel sprites stretched to form the edges and centre. Setting Rect, Width or Height
- * repositions them through RecalculateRects. Color and Alpha are copied to every sprite, and a
- * private UIManager updates and draws the sprites before the base class does.
+ * single-pixel sprites stretched to form the edges and centre, laid out as a three by three grid.
+ * Setting Rect, Width or Height repositions them through RecalculateRects, which shrinks the
+ * corners evenly when the rectangle is too small to hold them. Color and Alpha are copied to
+ * every sprite, and a private UIManager updates and draws the sprites before the base class does.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using GlasshouseEngine.Managers;
 using GlasshouseEngine.Settings;
@@ -18,11 +20,30 @@
         #region Variables
 
         /// <summary>
-        /// Fixed order that RecalculateRects relies on: 0 to 3 are the top-left, top-right,
-        /// bottom-left and bottom-right corners, 4 and 5 the left and right strips, 6 and 7 the top
-        /// and bottom strips, and 8 the centre.
+        /// Indices into _sprites, matching the order the constructor adds them in: the four
+        /// corners, then the left and right strips, the top and bottom strips, and the centre.
+        /// </summary>
+        private const int TopLeft = 0;
+        private const int TopRight = 1;
+        private const int BottomLeft = 2;
+        private const int BottomRight = 3;
+        private const int LeftEdge = 4;
+        private const int RightEdge = 5;
+        private const int TopEdge = 6;
+        private const int BottomEdge = 7;
+        private const int Centre = 8;
+
+        /// <summary>
+        /// The nine sprites of the three by three grid, indexed by the constants above.
         /// </summary>
         private List<UISprite> _sprites;
+
+        /// <summary>
+        /// Natural texture sizes of the corners, in TopLeft, TopRight, BottomLeft, BottomRight
+        /// order. Kept apart from the sprites because RecalculateRects shrinks the corner sprites
+        /// when the rectangle is too small, and must be able to grow them back afterwards.
+        /// </summary>
+        private Point[] _cornerSizes;
         private UIManager _uiManager;
 
         #endregion
@@ -71,8 +92,9 @@
             : this(Rectangle.Empty, Color.White) { }
 
         /// <summary>
-        /// The sprite list is filled before Rect and Color are assigned, because both setters
-        /// iterate over _sprites.
+        /// The sprite list and the natural corner sizes are filled before Rect and Color are
+        /// assigned, because the Rect setter lays the sprites out from both and the Color setter
+        /// iterates over _sprites.
         /// </summary>
         public UIRoundedRectangle(Rectangle rect, Color color)
         {
@@ -81,6 +103,15 @@
             var ctr = TextureManager.GetTexture2D(Directories.GetTexturePath("Interface/Corners/tr"));
             var cbl = TextureManager.GetTexture2D(Directories.GetTexturePath("Interface/Corners/bl"));
             var cbr = TextureManager.GetTexture2D(Directories.GetTexturePath("Interface/Corners/br"));
+
+            // remember the corners' natural sizes; the sprites may later be shrunk below them
+            _cornerSizes = new[]
+                {
+                    new Point(ctl.Width, ctl.Height),
+                    new Point(ctr.Width, ctr.Height),
+                    new Point(cbl.Width, cbl.Height),
+                    new Point(cbr.Width, cbr.Height)
+                };
 
             // load pixel texture, to make the rest of the rectangle
             Texture2D pix = TextureManager.GetTexture2D(Directories.GetTexturePath("white"));
@@ -121,34 +152,59 @@
         }
 
         /// <summary>
-        /// Places the corners flush with the rectangle's corners and stretches the strips between
-        /// them, with strip thickness taken from the corner sizes. For example, Rect (0, 0, 100,
-        /// 60) with 8x8 corners gives the left strip (0, 8, 8, 44), the right strip at x 92, the
-        /// top strip (8, 0, 84, 8), the bottom strip at y 52 and the centre (8, 8, 84, 44).
+        /// Lays the nine sprites out as a three by three grid that exactly fills Rect. The left
+        /// column is as wide as the wider left corner, the right column as the wider right corner,
+        /// and the top and bottom rows as tall as the taller corner on that side; every corner is
+        /// stretched to its own cell, so mismatched corner textures leave no gaps or overlaps. For
+        /// example, Rect (0, 0, 100, 60) with 8x8 corners gives the left strip (0, 8, 8, 44), the
+        /// right strip at x 92, the top strip (8, 0, 84, 8), the bottom strip at y 52 and the
+        /// centre (8, 8, 84, 44). When Rect is narrower or shorter than two corners, all corners
+        /// shrink by one common factor until they fit, so (0, 0, 12, 40) gives 6x6 corners and
+        /// the centre (6, 6, 0, 28), and an empty Rect collapses every sprite to zero size instead
+        /// of producing negative sizes.
         /// </summary>
         private void RecalculateRects()
         {
-            _sprites[0].Position = new Vector2(Rect.Left, Rect.Top);
-            _sprites[1].Position = new Vector2(Rect.Right - _sprites[1].Width, Rect.Top);
-            _sprites[2].Position = new Vector2(Rect.Left, Rect.Bottom - _sprites[2].Height);
-            _sprites[3].Position = new Vector2(Rect.Right - _sprites[3].Width, Rect.Bottom - _sprites[3].Height);
-            _sprites[4].Rect = new Rectangle(Rect.Left, Rect.Top + _sprites[0].Height,
-                _sprites[0].Width, Rect.Height - (_sprites[3].Height * 2));
-            _sprites[5].Rect =
-                new Rectangle(Rect.Left + Width - _sprites[1].Width, Rect.Top + _sprites[0].Height,
-                              _sprites[0].Width, Rect.Height - (_sprites[3].Height * 2));
-            _sprites[6].Rect = new Rectangle(Rect.Left + _sprites[0].Width,
-                                             Rect.Top,
-                                             Rect.Width - (_sprites[3].Width * 2),
-                                             _sprites[0].Height);
-            _sprites[7].Rect = new Rectangle(Rect.Left + _sprites[0].Width,
-                                             Rect.Top + Rect.Height - _sprites[3].Height,
-                                             Rect.Width - (_sprites[3].Width * 2),
-                                             _sprites[0].Height);
-            _sprites[8].Rect = new Rectangle(Rect.Left + _sprites[0].Width,
-                                             Rect.Top + _sprites[3].Height,
-                                             Rect.Width - (_sprites[3].Width * 2),
-                                             Rect.Height - (_sprites[3].Height * 2));
+            int width = Rect.Width > 0 ? Rect.Width : 0;
+            int height = Rect.Height > 0 ? Rect.Height : 0;
+
+            // natural column widths and row heights of the grid
+            int left = Math.Max(_cornerSizes[TopLeft].X, _cornerSizes[BottomLeft].X);
+            int right = Math.Max(_cornerSizes[TopRight].X, _cornerSizes[BottomRight].X);
+            int top = Math.Max(_cornerSizes[TopLeft].Y, _cornerSizes[TopRight].Y);
+            int bottom = Math.Max(_cornerSizes[BottomLeft].Y, _cornerSizes[BottomRight].Y);
+
+            // shrink all corners by one factor when they do not fit, so they stay round
+            float scale = 1f;
+            if (left + right > width)
+                scale = Math.Min(scale, (float)width / (left + right));
+            if (top + bottom > height)
+                scale = Math.Min(scale, (float)height / (top + bottom));
+            left = (int)(left * scale);
+            right = (int)(right * scale);
+            top = (int)(top * scale);
+            bottom = (int)(bottom * scale);
+
+            int innerWidth = width - left - right;
+            int innerHeight = height - top - bottom;
+
+            // grid lines: outer edge, end of the first column or row, start of the last one
+            int x0 = Rect.Left;
+            int x1 = x0 + left;
+            int x2 = x1 + innerWidth;
+            int y0 = Rect.Top;
+            int y1 = y0 + top;
+            int y2 = y1 + innerHeight;
+
+            _sprites[TopLeft].Rect = new Rectangle(x0, y0, left, top);
+            _sprites[TopRight].Rect = new Rectangle(x2, y0, right, top);
+            _sprites[BottomLeft].Rect = new Rectangle(x0, y2, left, bottom);
+            _sprites[BottomRight].Rect = new Rectangle(x2, y2, right, bottom);
+            _sprites[LeftEdge].Rect = new Rectangle(x0, y1, left, innerHeight);
+            _sprites[RightEdge].Rect = new Rectangle(x2, y1, right, innerHeight);
+            _sprites[TopEdge].Rect = new Rectangle(x1, y0, innerWidth, top);
+            _sprites[BottomEdge].Rect = new Rectangle(x1, y2, innerWidth, bottom);
+            _sprites[Centre].Rect = new Rectangle(x1, y1, innerWidth, innerHeight);
         }
 
         public override void Update(GameTime gameTime)
